In the VOR receiver unit's output selector view model, the kit box and the input selection box are set up by two near-identical blocks. Each repeats the column widths, the filling and the activation, and each box must also be hooked up for writing separately in Init. A width change has to be made twice, and a box that is built but never hooked up would show values yet silently send nothing. Common setup should be stated once, and setting a box up should be enough for its selections to raise writes. Labels, items, widths, order and write behaviour must stay the same.

The constructor builds two combo boxes, and the blocks that do it are nearly copies. Each projects the bitfield key/value pairs into items, constructs a ComboBoxViewModel with a label, a getter and a setter, sets LeftColumnGridWidth to 120 and RightColumnGridWidth to 135, adds the items and activates the box. What really differs is the label, the property read and written, the enum used in the cast, and the instance that supplies the pairs.

The second half of the duplication sits in Init. There, _kit and _inputSel each get their own line that drops the chosen item, maps it to Unit and subscribes WriteRequested with the cancel token. So each box is handled in two distant places, and nothing ties them together. A box activated in the constructor but missing from Init would still compile and, as far as these lines go, would still be activated and filled, while choosing something in it would raise no write. That coupling is what I most want to remove; the repeated widths are a smaller nuisance with the same cause.

My approach is one private method, AddBox, which takes a constructed box and its items. It applies the two widths, adds the items, activates the box and records it in a list. Init then walks that list and makes the same subscription for every entry. The two separate fields are no longer needed, because their only role after construction is to be named in Init. They are private, so no other class can depend on them.

I considered having the method build the box as well, taking the label, getter and setter as parameters. That would force me to spell out the delegate types of the ComboBoxViewModel constructor, and the lambdas here only imply them: the getter returns an int, while the type of the setter's first argument is inferred. Passing a finished box avoids guessing and keeps the interesting part, the three lambdas, directly at the place where each box is described.

The same caution applies to the item projection. Both boxes use the same Select that copies Value to DisplayName and Key to Tag, so it is tempting to move that too. But the pair type returned by GetBitfieldKeyValue is never named here, nor is the type of Tag, so a shared signature would rest on an assumption. I leave one Select per box and pass the resulting sequence, which the present code already holds as IEnumerable of ComboBoxItemViewModel. That is a small remaining repetition, and an honest one.

Another option is to merge the two selection streams in Init and subscribe once. It reads neatly, but merging changes semantics at the edges: an error from one box would end the combined stream for both, and notifications would be serialised between them. Separate subscriptions keep the boxes independent, so a loop over them is the closer equivalent. It also needs no array naming the boxes again, which would only recreate the thing that can be forgotten.

Order deserves a check. The kit box is configured, filled and activated before the input selection box today, and two calls in the same sequence preserve that. Because the list keeps insertion order, the subscriptions are also made kit first. Within one box, the widths are set before the items are added, and the items before activation, just as now. The one shift is that GetBitfieldKeyValue is called after the box object is constructed instead of before; the constructor receives only lambdas, so this should make no difference.

WriteValue must still be assigned before the boxes are described, because the items come from KitGetInstance and InputSelectionGetInstance on it. It stays at the top of the constructor, and the Update call at the end still runs once both boxes are in place. The list is created by a field initialiser, so it exists before the constructor body adds anything to it. The widths become static readonly GridLength fields; GridLength is a struct, so sharing the value between boxes is harmless.

Take a concrete selection. If the user picks a kit item and the value handed to the setter is 1, the present setter assigns (EKitOutputEnum)1 to Kit, and the subscription in Init passes Unit to WriteRequested once. Under the new arrangement the setter body is the same assignment, and the kit box is the first entry in the list, so it has exactly one subscription and again yields one call. An input selection item with value 2 likewise sets InputSelection to (EInputSelectionEnum)2 and raises one write through the second entry.

Init keeps its contract at the edges. The driver is stored before any subscription is made, and IsInit becomes true only after all of them, followed by the visibility update from BlocksConnected. The token goes to every Subscribe call, so cancelling it ends both subscriptions as before. Calling Init twice would subscribe each box twice, which is also what the present lines do; I do not change that here. The owning view model constructs this class with a window manager and a device library and then calls Init with a driver and a token, and none of those signatures move.

Some comments need attention as well. The opening description should say that boxes are registered and that Init acts on every registered box, and the remark above the subscriptions speaks of either box, which should now refer to the registered ones. The notes about the label and the int-to-enum round trip remain true and stay beside the lambdas they explain.

A test should pin what must not drift: after construction there are two boxes in the order kit, input selection, each with widths 120 and 135 and one item per key/value pair, and the second still labelled "Выбор входа". After Init, one selection in each box should produce one WriteRequested call apiece, and none once the token is cancelled. Checking the input selection box separately matters, since a lost registration would leave it looking right while doing nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows a VOR receiver unit's output selector as two combo boxes, one for the kit and one for
  * input selection, and sends changes to the device driver. The constructor fills both boxes from
- * the bitfield key/value pairs of a locally created selector. Init must run before any write: it
- * stores the driver, turns each combo selection into a WriteRequested call, marks the model
- * initialised and sets visibility. Incoming samples replace WriteValue and refresh both boxes.
+ * the bitfield key/value pairs of a locally created selector and registers them with AddBox. Init
+ * must run before any write: it stores the driver, turns a selection in any registered box into a
+ * WriteRequested call, marks the model initialised and sets visibility. Incoming samples replace
+ * WriteValue and refresh both boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,11 @@
     {
         private IMds _driver;
 
-        private readonly ComboBoxViewModel<BVorOutputSelector> _kit;
-        private readonly ComboBoxViewModel<BVorOutputSelector> _inputSel;
+        private static readonly System.Windows.GridLength LabelColumnWidth = new System.Windows.GridLength(120);
+        private static readonly System.Windows.GridLength ValueColumnWidth = new System.Windows.GridLength(135);
+
+        // Every box registered by AddBox, in the order added; Init subscribes to each of them.
+        private readonly List<ComboBoxViewModel<BVorOutputSelector>> _boxes = new List<ComboBoxViewModel<BVorOutputSelector>>();
 
         public VorReceiverUnitOutputSelectorViewModel(IWindowManager windowManager, iDeviceLibrary lib)
             : base(windowManager)
@@ -35,33 +39,23 @@
             DisplayName = "БРП VOR-85";
             WriteValue = new BVorOutputSelector(lib);
 
-            IEnumerable<ComboBoxItemViewModel> kitItems = WriteValue.KitGetInstance().GetBitfieldKeyValue().Select(a => new ComboBoxItemViewModel { DisplayName = a.Value, Tag = a.Key });
-
             // The label is the title of the kit item's entity; the getter maps Kit to an int
             // matching the item Tags, and the setter casts the chosen Tag back to EKitOutputEnum.
-            _kit = new ComboBoxViewModel<BVorOutputSelector>(a => ((iEntity)a.KitItemProxyType()).Title,
-                a => (int)a.Kit,
-                (val, src) =>
-                {
-                    src.Kit = (EKitOutputEnum)val;
-                })
-            { LeftColumnGridWidth = new System.Windows.GridLength(120), RightColumnGridWidth = new System.Windows.GridLength(135) };
-            _kit.Items.AddRange(kitItems);
-            ActivateItem(_kit);
-
-            IEnumerable<ComboBoxItemViewModel> inputSelItems = WriteValue.InputSelectionGetInstance().GetBitfieldKeyValue().Select(a => new ComboBoxItemViewModel { DisplayName = a.Value, Tag = a.Key });
+            AddBox(
+                new ComboBoxViewModel<BVorOutputSelector>(
+                    a => ((iEntity)a.KitItemProxyType()).Title,
+                    a => (int)a.Kit,
+                    (val, src) => { src.Kit = (EKitOutputEnum)val; }),
+                WriteValue.KitGetInstance().GetBitfieldKeyValue().Select(a => new ComboBoxItemViewModel { DisplayName = a.Value, Tag = a.Key }));
 
             // The label is fixed, and InputSelection makes the same int-to-enum round trip through
             // the item Tags.
-            _inputSel = new ComboBoxViewModel<BVorOutputSelector>(_ => "Выбор входа",
-                a => (int)a.InputSelection,
-                (inp, a) =>
-                {
-                    a.InputSelection = (EInputSelectionEnum)inp;
-                })
-            { LeftColumnGridWidth = new System.Windows.GridLength(120), RightColumnGridWidth = new System.Windows.GridLength(135) };
-            _inputSel.Items.AddRange(inputSelItems);
-            ActivateItem(_inputSel);
+            AddBox(
+                new ComboBoxViewModel<BVorOutputSelector>(
+                    _ => "Выбор входа",
+                    a => (int)a.InputSelection,
+                    (inp, a) => { a.InputSelection = (EInputSelectionEnum)inp; }),
+                WriteValue.InputSelectionGetInstance().GetBitfieldKeyValue().Select(a => new ComboBoxItemViewModel { DisplayName = a.Value, Tag = a.Key }));
 
             // Shows the values of the freshly built selector before any device sample arrives.
             Update(WriteValue);
@@ -71,10 +65,12 @@
         {
             _driver = driver.Driver;
 
-            // The chosen item is dropped, so any selection in either box raises a write, until
-            // cancel fires.
-            _kit.OnSelected.Select(_ => System.Reactive.Unit.Default).Subscribe(WriteRequested, cancel);
-            _inputSel.OnSelected.Select(_ => System.Reactive.Unit.Default).Subscribe(WriteRequested, cancel);
+            // The chosen item is dropped, so any selection in any registered box raises a write,
+            // until cancel fires.
+            foreach (ComboBoxViewModel<BVorOutputSelector> box in _boxes)
+            {
+                box.OnSelected.Select(_ => System.Reactive.Unit.Default).Subscribe(WriteRequested, cancel);
+            }
             IsInit = true;
             // Sets visibility at once from the current connected-blocks value.
             OnNext(driver.BlocksConnected.Value);
@@ -114,6 +110,17 @@
             }
         }
 
+        // Gives a box the shared column widths, fills it with its items, activates it and registers
+        // it, so that Init turns its selections into writes.
+        private void AddBox(ComboBoxViewModel<BVorOutputSelector> box, IEnumerable<ComboBoxItemViewModel> items)
+        {
+            box.LeftColumnGridWidth = LabelColumnWidth;
+            box.RightColumnGridWidth = ValueColumnWidth;
+            box.Items.AddRange(items);
+            ActivateItem(box);
+            _boxes.Add(box);
+        }
+
         protected override BVorOutputSelector WriteValue { get; set; }
 
         protected override Task SetOutputSelector(BVorOutputSelector values)
